A Path may be constructed with a null list of wireables, but it only half works afterwards. WireablesInPath stays null until the first Add, and CopyPath throws in the meantime. A Path constructed with an array or another read-only list fails as well, because Add throws. Both should behave as ordinary paths. With a null list, WireablesInPath should read as empty, and the path should be copyable. With a read-only list, Add should succeed and leave the caller's list untouched. A growable list must stay shared with the caller, as it is today.

The constructor stores whatever it receives in WireablesInPath, including null, and its comment says that a null list is accepted and replaced on the first Add. So the class promises to support a path that has no list, but only Add keeps that promise. CopyPath passes WireablesInPath straight to the List constructor, which throws an ArgumentNullException for a null source. Any code that enumerates WireablesInPath before the first Add also has to deal with null. The cause is that the null gets into the object at all, and each member is then left to cope with it.

The second gap concerns the parameter type. IList<WireableWrapper> admits lists that cannot grow: an array converts to it implicitly, and so does a ReadOnlyCollection. Add only tests for null before it calls WireablesInPath.Add, so for such a list the call ends in a NotSupportedException. The caller passed a legal argument to the constructor and learns only later, from a different method, that the path cannot be extended.

For null, I substitute an empty list in the constructor. CopyPath could use a fallback of its own, but WireablesInPath would still return null to everyone else, and every future member would need the same fallback. Once the constructor guarantees a list, and because the setter is private, the null check in Add has no case left to cover. One difference is noticeable: a caller that tests WireablesInPath against null to recognise a path without wires now gets an empty list. An empty list is the natural reading of such a path, but it is still worth checking that nothing uses null as a signal of its own.

For read-only lists, the simplest idea would be to copy the list in the constructor every time. I decide against that because the constructor's comment states that the caller's list is stored by reference and that later Add calls also change it. Some caller may depend on that, and copying would break the sharing silently. Instead, Add asks WireablesInPath.IsReadOnly and moves to its own List only when the answer is true. Nobody loses a shared update this way, since Add could never have written to that list. Testing the property is also better than catching NotSupportedException, which could hide a failure from somewhere else.

Two inputs show the difference. With new Path(null, false), WireablesInPath is null today and CopyPath throws; afterwards WireablesInPath has a Count of 0, and CopyPath returns another empty path with Upstream false. With an array holding wireables a and b, Add(c) throws today; afterwards WireablesInPath holds a, b and c in that order, while the array still has its two elements. An array reports IsReadOnly as true when it is used through IList<WireableWrapper>, so it takes the same branch as a ReadOnlyCollection.

The replacement has one side effect that I want to document: after Add has moved a path to its own list, a reference taken earlier from WireablesInPath no longer follows the path. The remarks on the property and on Add should say so. CopyPath needs no new code, because it already builds a growable List, but its comment about requiring a non-null list has to be brought up to date. A custom list that refuses Add while reporting IsReadOnly as false still throws, and I accept that, because such a list misreports itself. Add also keeps appending at the end whatever Upstream is.

Tests should pin down the null case through WireablesInPath, CopyPath and Add, and the array case with both the resulting order and the unchanged array. A second Add on the array-based path should keep using the list that the first one created. Finally, a test with an ordinary List should assert that WireablesInPath is the same instance before and after Add, so that the sharing is protected too.

@@ -15,6 +15,11 @@
         /// If upstream is false, the order starts with the first path endpoint and goes to the last path endpoint.
         ///		If the path is upstream, the order is reversed.
         /// </summary>
+        /// <remarks>
+        /// This is never null; a path without wires has an empty list.
+        /// <see cref="Add"/> replaces a read-only list with a growable one, so read this property again after
+        /// adding instead of keeping an earlier value.
+        /// </remarks>
         public IList<WireableWrapper> WireablesInPath { get; private set; }
 
         /// <summary>
@@ -25,13 +30,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Path"/> class.
         /// </summary>
-        /// <param name="wireables">The WireableWrappers in the path.</param>
+        /// <param name="wireables">
+        /// The WireableWrappers in the path. Null gives a path without wires. Arrays and other read-only
+        /// lists are accepted.
+        /// </param>
         /// <param name="upstream">If True, the order is reversed.</param>
         public Path(IList<WireableWrapper> wireables, bool upstream)
         {
             // The caller's list is stored by reference, not copied, so later Add calls also change
-            // that list. A null list is accepted here and replaced on the first Add.
-            WireablesInPath = wireables;
+            // that list, unless it is read-only. A null list becomes an empty one here, so the other
+            // members can rely on having a list.
+            WireablesInPath = wireables ?? new List<WireableWrapper>();
             Upstream = upstream;
         }
 
@@ -41,8 +50,9 @@
         /// <returns>A path.</returns>
         public Path CopyPath()
         {
-            // The new list keeps the copy's Add calls out of this path. This needs WireablesInPath
-            // to be non-null, because the List constructor throws on a null source.
+            // The new list keeps the copy's Add calls out of this path. It can always grow, even
+            // when this path still holds a read-only list. The constructor ensures that
+            // WireablesInPath is non-null, which the List constructor requires.
             return new Path(new List<WireableWrapper>(WireablesInPath), Upstream);
         }
 
@@ -50,12 +60,17 @@
         /// Adds a wirable to this path.
         /// </summary>
         /// <param name="wireable">The wireable to add.</param>
+        /// <remarks>
+        /// If the path was built with a read-only list, that list stays unchanged and
+        /// <see cref="WireablesInPath"/> returns a new list from then on.
+        /// </remarks>
         public void Add(WireableWrapper wireable)
         {
-            // Covers a path built with a null list, so Add always has a list to append to.
-            if (WireablesInPath == null)
+            // A read-only list, such as an array, cannot take another wireable. The path then moves
+            // to its own list, which holds the same wireables in the same order.
+            if (WireablesInPath.IsReadOnly)
             {
-                WireablesInPath = new List<WireableWrapper>();
+                WireablesInPath = new List<WireableWrapper>(WireablesInPath);
             }
 
             // Appends at the end whatever Upstream is, so the caller adds in the order the path
